The V15 storage synchronizer marks the absolute offset as changed whenever the old and new offsets differ, even when both idents are symbolic only and so are meant to be reached by name rather than by address. A caller that cares only about changes relevant to symbolic access has no way to leave such moves out and has to treat every shifted ident as changed. Please offer a choice to ignore offset moves between two symbolic-only idents, available both to direct callers and to subclasses. Existing callers and subclasses must keep today's results without any change.

DetermineIdentChanges compares AbsOffset on the old and new storage data with a plain inequality and, when the values differ, marks WelratorStorageAttributes.AbsOffset dirty. Nothing else takes part in that decision. The same storage data also carries IsSymbolicOnly, which the method reports as an attribute of its own, but that flag has no influence on how the offset is judged. The class has a single shared Instance and a parameterless protected constructor, so neither a caller nor a subclass can ask for anything different.

The need comes from what the two values mean together. If an ident is symbolic only, code probably refers to it by name, and its offset is a layout detail that can shift when a neighbouring member is inserted. A caller interested in symbolic access then sees a change that does not concern it. It cannot safely remove the flag from the result afterwards either, because it would have to fetch both idents' storage data again to learn whether the move was between two symbolic-only idents. The synchronizer already holds both data objects, so the rule belongs here.

I do not want to make this the general behaviour. The service provider registers Instance, and four access synchronizers derive from this class, so a silent change of the rule would reach all of them. Some consumers probably use the dirty set to carry new values over to an existing ident, and for them an unreported offset would leave a stale value behind. The choice therefore has to be explicit: a second shared object, SymbolicInstance, for direct callers, and a protected constructor taking ignoreSymbolicOffsets for subclasses.

An alternative is to let a subclass override DetermineIdentChanges and undo the flag. That would depend on an operation for clearing an attribute, which I would have to check exists, and it could also wipe out a mark that the base comparison had set. Not setting the flag in the first place avoids both problems. An extra parameter on DetermineIdentChanges is no better, since the method is an override and callers probably reach it through a base type. State fixed at construction fits the shared-instance pattern, and because the field is readonly, the shared objects stay immutable.

The parameterless constructor stays and delegates with false, so subclasses that chain to it implicitly still compile and still get the strict comparison. The offset condition moves into a small private method, IsOffsetChanged. It returns false for equal offsets, and for different offsets it returns true unless the option is on and both sides are symbolic only.

Take an old offset of 16 and a new offset of 24, with IsSymbolicOnly true on both sides. Today AbsOffset is marked dirty, and Instance keeps doing that because its option is false. SymbolicInstance does not mark it. Now let the old ident be symbolic only and the new one not, with the same offsets: SymbolicInstance marks AbsOffset just as Instance does. That is deliberate, because the new ident can be addressed absolutely and its position matters again. The reverse transition is treated the same way, since requiring both flags is the cautious reading.

The option governs only the mark that this class sets. If the base comparison ever flagged the offset itself, that mark would remain, which is consistent with extending the base result rather than replacing it. One more thing to know is that SymbolicInstance is a static member of this class, so reaching it through a derived type's name still yields the plain storage synchronizer. A subclass that wants the option has to create its own object through the new constructor, and I say so in a comment there. The header comment also needs an update, because it says that callers use the shared Instance and mentions only one constructor.

Tests should pin both objects against the same pairs of idents. With offsets 16 and 24, they should cover both sides symbolic only, only the old side, only the new side, and neither; SymbolicInstance should omit AbsOffset in the first case alone, while Instance reports it in all four. A pair with equal offsets should leave AbsOffset unmarked by either object. It is also worth checking that another differing field is still reported by SymbolicInstance when the offset move is ignored.

@@ -3,8 +3,10 @@
  * set the base comparison returns and compares the storage data of the old and new ident field by
  * field. Each field that differs is marked dirty in that same set. Both idents are cast to
  * IIdentPrivate, and their IdentData is cast to TempSimaticStorageData, so the method works only
- * when both idents carry that data. Callers use the shared Instance; the protected constructor
- * still allows subclasses.
+ * when both idents carry that data. Callers use the shared Instance, which reports every
+ * difference, or the shared SymbolicInstance, which makes one exception: a different AbsOffset is
+ * not marked dirty while both idents are symbolic only. The protected constructors still allow
+ * subclasses, which can choose between the two behaviours as well.
  */
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
@@ -18,8 +20,21 @@
     {
         public static readonly WelratorStorageBlSynchronizer_V15 Instance = new WelratorStorageBlSynchronizer_V15();
 
+        // Same comparison as Instance, but offset moves between two symbolic-only idents are ignored.
+        public static readonly WelratorStorageBlSynchronizer_V15 SymbolicInstance = new WelratorStorageBlSynchronizer_V15(true);
+
+        private readonly bool _ignoreSymbolicOffsets;
+
         protected WelratorStorageBlSynchronizer_V15()
+            : this(false)
         {
+        }
+
+        // Subclasses that want to ignore symbolic offset moves create their own object with true;
+        // the inherited SymbolicInstance is always the plain storage synchronizer.
+        protected WelratorStorageBlSynchronizer_V15(bool ignoreSymbolicOffsets)
+        {
+            _ignoreSymbolicOffsets = ignoreSymbolicOffsets;
         }
 
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
@@ -35,7 +50,7 @@
             var oldWelratorData = (TempSimaticStorageData) ((IIdentPrivate) oldIdent).IdentData;
 
             // Storage Data
-            if (oldWelratorData.AbsOffset != newWelratorData.AbsOffset)
+            if (IsOffsetChanged(newWelratorData, oldWelratorData))
             {
                 changeList.SetDirty(WelratorStorageAttributes.AbsOffset);
             }
@@ -88,5 +103,19 @@
 
             return changeList;
         }
+
+        // Decides whether a difference in AbsOffset has to be reported.
+        private bool IsOffsetChanged(TempSimaticStorageData newData, TempSimaticStorageData oldData)
+        {
+            if (oldData.AbsOffset == newData.AbsOffset)
+            {
+                return false;
+            }
+
+            // The move may only be ignored if neither side can be addressed absolutely. As soon as
+            // one of the idents is not symbolic only, its position matters.
+            var bothSymbolicOnly = oldData.IsSymbolicOnly && newData.IsSymbolicOnly;
+            return !(_ignoreSymbolicOffsets && bothSymbolicOnly);
+        }
     }
 }
